A captioned field always puts its caption above the editor, so every field on a details page takes at least two rows, and a dense form of short values grows tall for no gain. Let a field show its caption on the left of the editor instead, with the description staying under the editor. The caption column should follow the text by default, or be given a fixed width so that the editors of stacked fields line up. The fixed width should scale with the form. Fields that do not ask for this must look and measure exactly as today.

The field has one arrangement built into it. The class summary says that the caption is on top, the editor area below it and the description under that. GetPreferredSize repeats this as arithmetic: the width is the larger of the caption text and the editor, and the heights are added up. OnLayout assumes it again for an undocked editor area, which starts at the caption's Bottom. No property says otherwise, so a form that wants a caption beside its editor has to build the pair by hand.

I add a placement with two values, Top and Left, and Top is the default. A caption width goes with it, where zero means the column is as wide as the text. The width is not a luxury. With text widths of 60 and 110 and the automatic column, two stacked fields start their editors at 68 and 118, which looks ragged. Given 130 on both, both editors start at 130, padding aside. The placement alone would serve single fields but not a page of them.

For the positioning I lean on docking. The constructor adds the description first, the editor area next and the caption last, and WinForms docks children from the last to the first. A caption docked to the left therefore claims its column before the others are placed, and the editor and description share what remains to its right. That gives the wanted picture without computing three sets of bounds. The order of those Controls.Add calls now carries more weight, so I put a comment on it.

The alternative is to place everything by hand in OnLayout, as already happens for an undocked editor area. I would then own the vertical stacking of editor and description too, and a second copy of what docking does well. Wrapping the controls in a table is worse: callers put editors into Panel directly, and the fields derived from this class probably count on their caption control being a direct child.

A left-docked control keeps its own width, so somebody has to set it. I do that in OnLayout just before the base call, so the docking already sees the right column. The parent is in the middle of its own layout at that moment, and changing a child's bounds there does not start another one; the existing SetBounds on the panel relies on the same thing. The caption stays at the top of its column and is not centred, because the editor may be a tall memo or grid.

The preferred size needs its own branch. Beside the editor, widths add up and heights compete: the width is the column plus the editor, and the height is the larger of the caption's lines and the editor plus its description. The description wraps within what is left after the column, because that is where docking puts it. If the offered width is smaller than the column I measure at 1, not at zero or below, since a zero width may well be read as no limit.

Take a caption whose text measures 90 by 16 over an editor of 200 by 22, with no padding and no description. Today the answer is 200 by 38 when the field is offered 200, and the default placement still gives that. On the left, the column is 90 plus a gap of 8, so the field prefers 298 by 22. It is one row high, and the width it pays for that is visible to whoever arranges the form.

Now a fixed width: the same editor, a caption whose text is 150 wide and a caption width of 120. The column is 120, the text wraps, and if two lines measure 32 the field prefers 320 by 32. The height comes from the caption here because it beats the editor's 22. Without that comparison the second line would be cut off, so this is a case worth testing on its own.

The present lines work out the width a field may use twice, with the same long conditional, once for the caption and once for the description. The new branch would be a third copy. I move the expression into one helper that takes the offered size and the content width and returns exactly what the conditional returns now. The two existing places pass the same values as before, so the stacked result does not move.

The caption control is virtual, and that needs care. A derived field such as CheckedEditorWrapper probably supplies its own control, and layout can run while the base constructor is still adding children, before that control exists. The check for a caption on the left therefore tests the placement first, and with the default it stops there and never touches the caption control. It also requires the caption's parent to be the field itself, the same condition the preferred size already uses, so a caption that lives inside the editor area is left alone.

Changing the text is another trap. With a caption on top, the editor's left edge does not depend on the text's width. On the left a longer text must widen the column, and the label may not change its bounds by itself. So the Caption setter asks for a layout when the caption is on the left. A derived field that overrides Caption without going through this setter would keep the old column until the next layout; whether any does still has to be checked. A caption hidden through IsCaptionVisible gives up its column, since the same check covers visibility.

A fixed width is a pixel count, and a form scaled for a larger font would wrap captions that fit at design time. I override ScaleControl and multiply the width by the horizontal factor when the width is among the bounds being scaled, so 120 becomes 180 at 1.5. Zero stays zero, which keeps the automatic column automatic. The gap of 8 remains a constant; it is only breathing space. A negative width has no meaning, so the setter turns it into zero.

Two smaller matters remain. A check box caption is given the editor's maximum size by ApplyEditMaximumSize, so the column respects the caption control's own maximum; otherwise the measured width would promise room the control never takes. And an undocked editor area now starts at the caption's right edge and the top of the field when the caption is on the left. It still reaches down to the bottom as today, description or not, and I leave that as it is.

Tests should first pin the default: the preferred size of a stacked field with and without a description, for an offered width and for none. Then the left placement: column plus editor in width, the larger height, equal editor positions for equal caption widths, and a longer caption moving the editor. Switching back to Top must restore the stacked bounds, and hiding the caption must give the editor the full width. Callers that only set Panel, Content or Caption compile and behave as before, because nothing they use changes its name or its default.

@@ -8,12 +8,24 @@
 namespace Garvanex.Controls.BaseUserControls
 {
     /// <summary>
-    /// A captioned field: the caption on top, the editor area (<see cref="Panel"/>) below it and an
-    /// optional description under the editor. The editor's width is capped by
+    /// Where a field shows its caption: above the editor or on its left.
+    /// </summary>
+    public enum EditorCaptionPlacement
+    {
+        Top,
+        Left
+    }
+
+    /// <summary>
+    /// A captioned field: the editor area (<see cref="Panel"/>) with the caption on top of it or on
+    /// its left (<see cref="CaptionPlacement"/>), and an optional description under the editor. The
+    /// editor's width is capped by
     /// <see cref="EditMaximumSize"/> (0 means no cap).
     /// </summary>
     public class EditorWrapper : CscXtraUserControl
     {
+        // The space between a caption on the left and the editor, in pixels.
+        private const int CaptionGap = 8;
         private readonly CscLabel _caption;
         private readonly Panel _panel;
         private readonly CscLabel _description;
@@ -21,6 +33,8 @@
         private Size _editMaximumSize;
         private bool _isCaptionVisible = true;
         private bool _isDescriptionVisible;
+        private EditorCaptionPlacement _captionPlacement = EditorCaptionPlacement.Top;
+        private int _captionWidth;
 
         public EditorWrapper()
         {
@@ -47,6 +61,8 @@
                 AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical
             };
             _caption.CscControlProperties.ControlStyle = ControlStyleKind.Caption;
+            // Docking goes from the last control to the first: the caption takes its row or its column
+            // before the editor and the description share the rest.
             Controls.Add(_description);
             Controls.Add(_panel);
             Controls.Add(_caption);
@@ -59,7 +75,13 @@
         public virtual string Caption
         {
             get { return _caption.Text ?? string.Empty; }
-            set { _caption.Text = value; }
+            set
+            {
+                _caption.Text = value;
+                // On the left, the caption's text decides where the editor starts.
+                if (IsCaptionBeside)
+                    PerformLayout();
+            }
         }
 
         [Localizable(true)]
@@ -78,6 +100,41 @@
             {
                 _isCaptionVisible = value;
                 CaptionControl.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the caption stands. A caption that is not a direct child of the field (it is shown in
+        /// the editor area) stays where it is.
+        /// </summary>
+        [DefaultValue(EditorCaptionPlacement.Top)]
+        public EditorCaptionPlacement CaptionPlacement
+        {
+            get { return _captionPlacement; }
+            set
+            {
+                if (_captionPlacement == value)
+                    return;
+                _captionPlacement = value;
+                if (CaptionControl.Parent == this)
+                    CaptionControl.Dock = value == EditorCaptionPlacement.Left ? DockStyle.Left : DockStyle.Top;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width of a caption on the left, with the space before the editor; a longer text wraps.
+        /// Zero makes it as wide as its text. Fields of the same width line up their editors.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CaptionWidth
+        {
+            get { return _captionWidth; }
+            set
+            {
+                _captionWidth = System.Math.Max(0, value);
+                if (IsCaptionBeside)
+                    PerformLayout();
             }
         }
 
@@ -145,7 +202,7 @@
         public bool OverridePreferredSize { get; set; }
 
         /// <summary>
-        /// The label that shows the caption above the editor.
+        /// The label that shows the caption above the editor or on its left.
         /// </summary>
         protected CscLabel CaptionLabel
         {
@@ -172,36 +229,98 @@
         {
             if (OverridePreferredSize)
                 return Size;
+            var size = _panel.GetPreferredSize(Size.Empty);
+            if (IsCaptionBeside)
+                return DockLayout.Constrain(GetSizeBesideCaption(size, proposedSize) + Padding.Size, MinimumSize, MaximumSize);
             // The caption, the editor and the description stand one under the other; the caption's
             // text and the editor give the width, and the description wraps within the width the
             // field is offered or has. (A check box field's caption is its editor.)
-            var size = _panel.GetPreferredSize(Size.Empty);
             if (_isCaptionVisible && CaptionControl.Parent == this)
             {
                 // A caption wider than the field wraps, and the field is as high as its lines.
-                var width = proposedSize.Width > 0 && proposedSize.Width < int.MaxValue ? proposedSize.Width - Padding.Horizontal : System.Math.Max(size.Width, Width - Padding.Horizontal);
+                var width = GetAvailableWidth(proposedSize, size.Width);
                 var caption = ((DevExpress.XtraEditors.BaseControl)CaptionControl).CalcBestSize();
                 size = new Size(System.Math.Max(size.Width, caption.Width), size.Height + CaptionControl.GetPreferredSize(new Size(width, 0)).Height);
             }
             if (_isDescriptionVisible)
             {
-                var width = proposedSize.Width > 0 && proposedSize.Width < int.MaxValue ? proposedSize.Width - Padding.Horizontal : System.Math.Max(size.Width, Width - Padding.Horizontal);
+                var width = GetAvailableWidth(proposedSize, size.Width);
                 size.Height += _description.GetPreferredSize(new Size(width, 0)).Height;
             }
             return DockLayout.Constrain(size + Padding.Size, MinimumSize, MaximumSize);
         }
 
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The caption's column grows with the form's font, as the field's own width does.
+            if ((specified & BoundsSpecified.Width) != 0)
+                _captionWidth = (int)System.Math.Round(_captionWidth * factor.Width);
+            base.ScaleControl(factor, specified);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
+            var isCaptionBeside = IsCaptionBeside;
+            // A control docked on the left keeps its width, so the column is set before the docking.
+            if (isCaptionBeside)
+                CaptionControl.Width = GetCaptionColumnWidth();
             base.OnLayout(e);
             ApplyEditMaximumSize();
-            // An undocked editor area (CscWrapper.PanelDockStyle null) takes the room under the caption.
+            // An undocked editor area (CscWrapper.PanelDockStyle null) takes the room under the caption,
+            // or the room next to a caption on the left.
             if (_panel.Dock == DockStyle.None)
             {
                 var area = DisplayRectangle;
-                var top = _isCaptionVisible ? CaptionControl.Bottom : area.Top;
+                if (isCaptionBeside)
+                {
+                    var left = CaptionControl.Right;
+                    area = new Rectangle(left, area.Top, System.Math.Max(0, area.Right - left), area.Height);
+                }
+                var top = _isCaptionVisible && !isCaptionBeside ? CaptionControl.Bottom : area.Top;
                 _panel.SetBounds(area.Left, top, area.Width, System.Math.Max(_panel.GetPreferredSize(Size.Empty).Height, area.Bottom - top));
             }
+        }
+
+        // The placement is tested first: a derived field may have no caption control yet while this
+        // class is being constructed.
+        private bool IsCaptionBeside
+        {
+            get { return _captionPlacement == EditorCaptionPlacement.Left && _isCaptionVisible && CaptionControl.Parent == this; }
+        }
+
+        private int GetCaptionColumnWidth()
+        {
+            var width = _captionWidth > 0
+                ? _captionWidth
+                : ((DevExpress.XtraEditors.BaseControl)CaptionControl).CalcBestSize().Width + CaptionGap;
+            // A check box caption is capped like an editor and takes no more than that.
+            var maximum = CaptionControl.MaximumSize.Width;
+            return maximum > 0 ? System.Math.Min(width, maximum) : width;
+        }
+
+        /// <summary>
+        /// The size of a field with its caption on the left, without the padding: the description wraps
+        /// under the editor, and the higher of the two columns gives the height.
+        /// </summary>
+        private Size GetSizeBesideCaption(Size editor, Size proposedSize)
+        {
+            var column = GetCaptionColumnWidth();
+            var size = new Size(column + editor.Width, editor.Height);
+            if (_isDescriptionVisible)
+            {
+                var width = System.Math.Max(1, GetAvailableWidth(proposedSize, size.Width) - column);
+                size.Height += _description.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            size.Height = System.Math.Max(size.Height, CaptionControl.GetPreferredSize(new Size(column, 0)).Height);
+            return size;
+        }
+
+        // The width inside the padding that the field is offered or, without an offer, has or needs.
+        private int GetAvailableWidth(Size proposedSize, int contentWidth)
+        {
+            return proposedSize.Width > 0 && proposedSize.Width < int.MaxValue
+                ? proposedSize.Width - Padding.Horizontal
+                : System.Math.Max(contentWidth, Width - Padding.Horizontal);
         }
 
         private void ApplyEditMaximumSize()
